A spike trap whose wait before hiding or showing is zero or negative stops cycling for good once it reaches that rest state, and nothing says why. Whoever places the trap should get a console message naming the object, the setting and the consequence.

The countdown in Update runs only when the trap is in a rest state and timer is above zero. Start gives the trap the full wait for its first rest state, so a wait of zero means the timer is already expired when the state begins. The condition is then false on every frame, timer is never reduced, and the trap sits there. It throws nothing and prints nothing, so in a scene it probably looks like a broken animation, not a bad number in the inspector.

I want to report this and leave the cycle alone. Relaxing the comparison in Update so that a zero wait expires at once would change how existing traps behave, and somebody may have used zero on purpose to pin the spikes in one position. Clamping the value would hide the mistake and alter timing too. A warning fits better than an error: the trap still works up to the point where it rests, and a deliberate zero costs only one console line.

The check belongs in Start, ahead of the random choice of first state, so both waits are examined whichever state comes up. Otherwise a bad waitBeforeHiding would go unnoticed in the runs where the trap starts hidden. It also keeps the report to once per trap instead of once per frame. A wait changed during play is not examined again, which I accept. The helper returns early on wait > 0, the same comparison Update makes on timer, so the two agree at exactly zero and for negatives. Passing the component as log context lets a click in the console select the trap.

With waitBeforeHiding at 0, the trap today stays Up in silence; afterwards it still stays Up, but the console names the object, waitBeforeHiding and the value 0. With both waits at 0.5, neither call logs and the countdown proceeds as it does now. The hazard tests add this component to an object directly; they should see no new output as long as the waits are positive. A test should pin one warning for a zero wait, one for a negative wait, two when both are bad, and none for positive values.

@@ -34,6 +34,10 @@
 
 	private void Start()
 	{
+		// Check both waits up front, whichever rest state the trap happens to start in.
+		WarnIfStuck(waitBeforeHiding, nameof(waitBeforeHiding), State.Up);
+		WarnIfStuck(waitBeforeShowing, nameof(waitBeforeShowing), State.Down);
+
 		// Each trap starts in a random rest state, with the full wait for that state.
 		if (Random.value > 0.5f)
 			SetShown(false);
@@ -41,10 +45,22 @@
 			SetHidden(false);
 	}
 
+	// A rest state whose wait is not positive never times out, so the trap stays in it.
+	private void WarnIfStuck(float wait, string setting, State restState)
+	{
+		if (wait > 0)
+			return;
+
+		Debug.LogWarning(
+			$"Spike trap '{name}': {setting} is {wait} but must be greater than zero. " +
+			$"The trap will stop cycling once it is {restState}.", this);
+	}
+
 	private void Update()
 	{
 		// The timer counts down only in rest states, and once it has expired it stays inert until
-		// OnUp or OnDown resets it.
+		// OnUp or OnDown resets it. A wait of zero or less counts as expired from the beginning;
+		// Start warns about that.
 		if (CountdownState && timer > 0)
 		{
 			timer -= Time.deltaTime;
